A new URD segment starts with nothing but its name, so callers must remember to assign every mandatory field afterwards, and forgetting one goes unnoticed. Let callers supply all the non null values when creating the segment for a message. Existing ways of creating one must keep working.

The constructor that takes an HL7Message writes field 0 with "URD" and stops there. The class summary says fields 1 to 7 are read and written by position, but nothing at construction says that some of them are mandatory. Fields 2, 3, 4, 5 and 7, that is report priority, who subject, what subject, department code and results level, must not be null, while the date/time and the print locations may stay empty. A caller who forgets one of the five gets a segment that looks finished and is not, and the compiler has no way to help.

I add a second constructor that takes the message and those five values, chains to the existing one so that "URD" is still written first, and then assigns the properties in field order. Going through the properties rather than calling AppendField again keeps each field's position and length limit in one place. Making the new parameters optional on the existing constructor would defeat the purpose, because leaving one out would again compile. Leaving the one-argument signature alone also means current calls bind exactly as before.

Take "R", "PAT123", "OBR", "LAB" and "F" as the values. Today new URDSegment(message) yields only field 0 = "URD", and five separate assignments have to follow. With the new constructor one call yields field 0 = "URD", field 2 = "R", field 3 = "PAT123", field 4 = "OBR", field 5 = "LAB" and field 7 = "F". Fields 1 and 6 stay unset until the caller assigns them. That leaves gaps in the positions, which the one-argument constructor already allows, so the base class probably copes with them; this is worth checking when the message is written out.

The new constructor does not reject a null argument; it hands it to the property just as an assignment would, so both routes behave alike. A test should pin each argument to its own property, since five strings in a row are easy to swap, and should confirm that the one-argument constructor still writes the name alone. The summaries need to say which constructor fills what, because a bare "Constructor" no longer tells them apart.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// URD segment; field 0 holds the segment name and fields 1 to 7 are read and written by
-    /// position.
+    /// position. Fields 2, 3, 4, 5 and 7 are non null and can be given on construction; fields 1
+    /// and 6 are optional.
     /// </summary>
     public class URDSegment : HL7Segment
     {
@@ -153,7 +154,7 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor; writes the segment name only, fields 1 to 7 are left to the caller
         /// </summary>
         public URDSegment(HL7Message message)
             : base(message)
@@ -161,6 +162,21 @@
             // Field 0 carries the segment name "URD", so it is written first when the segment is
             // built for a message.
             this.AppendField(new HL7Field(this, 0, "URD"));
+        }
+
+        /// <summary>
+        /// Constructor; writes the segment name and the non null fields 2, 3, 4, 5 and 7
+        /// </summary>
+        public URDSegment(HL7Message message, string reportPriority, string whoSubjectDefinition,
+            string whatSubjectDefinition, string whatDepartmentCode, string resultsLevel)
+            : this(message)
+        {
+            // Set through the properties so that their positions and length limits apply.
+            this.ReportPriority = reportPriority;
+            this.WhoSubjectDefinition = whoSubjectDefinition;
+            this.WhatSubjectDefinition = whatSubjectDefinition;
+            this.WhatDepartmentCode = whatDepartmentCode;
+            this.ResultsLevel = resultsLevel;
         }
 
         /// <summary>
